Saving a student's past year-end averages writes every unlocked row back from the rounded box text. A stored 85.456 becomes 85.46 although nobody touched it, and a value changed elsewhere since the page was shown is overwritten. Entries that cannot be read vanish without a word, and a group separator typed as a decimal point multiplies the average.

Only averages the user really changed should be written. Unreadable entries, including any with group separators, should stay in their box, visibly marked, with the stored value as tooltip, while readable ones are saved. A cleared box still keeps its stored value.

The weakness sits in the round trip between ItemDataBound and save. Binding formats each average with "0.##", so the box holds at most two decimals. On save, oku parses that box text and its result goes straight into the entity, which is then passed to dal.save. Nothing in between asks whether the user changed the box, so a value that was only displayed is treated exactly like a value that was typed.

Take a stored weighted average of 85.456 in a culture that uses a decimal point. The box shows "85.46". If the user corrects a different year and saves, oku parses "85.46", returns 85.46, and the row is saved with that number. Whether the column keeps a third decimal has to be checked, but the present comment uses 85.456 as its own example, so the code at least expects such values.

The same path loses updates. save matches the posted rows against a table it has just read, yet it then overwrites the fresh value with the box text. If the box shows "85" and another session has since stored 90, an untouched box writes 85 back. The fresh read therefore protects nothing for these two columns.

The third problem is how oku treats text it cannot use. A failed TryParse returns eski, which is a safe value to store, but the load at the end of save then rebinds the boxes. If 80 is stored and the user types "8O" with a letter, the box simply shows "80" again, and nothing says that the entry was ignored.

NumberStyles.Number makes a worse case possible, because it includes AllowThousands. In a Turkish culture the point is the group separator and the comma is the decimal separator, and .NET does not check where the groups fall. Typing "85.46" there parses as 8546 and is stored as the average. Since "0.##" never prints group separators, a box never displays text that needs them, so I can refuse them without refusing anything the control itself shows.

To tell a changed box from an untouched one, I need to remember what was displayed. One alternative is to format the fresh stored value again and compare it with the box. That solves the rounding, but not the lost update: with "85" on screen and 90 in the database the texts differ, and the old number would count as user input. I therefore keep the displayed text itself, so the comparison is against what the user actually saw.

ViewState is the natural place, because the control already keeps its state there across postbacks. I use one Hashtable under a single key, with entries keyed by OgrenciSeviyeID and the box ID, and load starts a fresh one before binding so that texts from an earlier list do not pile up. The TextChanged event would be another way, but it needs handlers attached again to the repeater's boxes on each postback, which is more fragile than a plain comparison.

With that record, oku has three ways to return the stored value. The trimmed text is empty, or it equals the displayed text, or it does not parse. Only the last one is an error, and only that one is remembered. An empty box stays a quiet way to keep the stored value, because the existing comment states that rule deliberately and clearing a box must never write zero.

In save I compare both results with the entity before assigning them. If neither average differs, the loop breaks without calling dal.save, so a row nobody changed is not written at all. Decimal equality ignores trailing zeros, so 85.00 and 85 count as the same. If only one box of a row changed, the row is saved with the new number there and the freshly read number in the other. For the first example, the untouched 85.456 now stays 85.456 and its row is left alone.

I considered refusing the whole save when one entry is unreadable, but today the readable averages are stored regardless of a bad neighbour, and I keep that. The transaction still covers every row that is written, and a failure still rolls them all back and is rethrown. What changes is that the bad entry is no longer lost.

Because load rebinds the repeater after the commit, the refused text has to survive that binding. A per-request Hashtable carries it: oku fills it, and the new goster method puts the text back, colours the box and sets the tooltip to the stored value in display format. The tooltip is a number, so it needs no new localized resource. In the Turkish example with 80 stored, the box keeps "85.46" on a coloured background, its tooltip says "80", and the database keeps 80.

The displayed-text record always receives the formatted stored value, even when the box shows a refused entry. On the next save a marked box that is still wrong therefore differs from the record and is refused again, instead of being taken for untouched. If the user corrects it, the number is stored and the next binding creates an unmarked box. Retyping the displayed "85.46" for a stored 85.456 keeps 85.456, which seems right, since that is the value the screen offered.

Locked rows need care in two places. save still breaks on ort.Kilit before reading any box, so nothing from a locked row is stored or reported as unreadable. In goster the lock also wins: if a row becomes locked between the read in save and the reload, it shows its stored value in a disabled box without a mark. Two pages hold this control in a field named YSNot, and load and save keep their signatures and still return null, so those pages need no change.

A test should bind a row with 85.456, save without touching it, and check that no write happens and the value is intact. It should change the stored value between load and save and see the newer number survive. Under tr-TR it should post "85.46" and expect the stored value unchanged with the box marked, then post "85,46" and expect 85.46 stored. A cleared box should come back with its stored value and no mark, and a row with one good and one bad box should store only the good one.

@@ -2,10 +2,12 @@
  * A student's year-end averages of the past years at the school, one row per class row
  * (OgrenciSeviyeID) that holds averages. The host sets EntityID (the student) and OkulID, then calls
  * load(), which lists the years through YilsonuOrtalamaDAL.find newest first; save() writes the
- * weighted and arithmetic year-end averages typed into the rows back in one transaction. A locked
- * row (Kilit) is shown but not changed.
+ * weighted and arithmetic year-end averages the user changed back in one transaction. A box left as
+ * it was displayed keeps the stored value in full precision, and an entry that cannot be read stays
+ * in its box, marked, after the save. A locked row (Kilit) is shown but not changed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -18,6 +20,34 @@
 public partial class Component_Ogrenci_YilSonuNot : MainUserControl
 {
 	/// <summary>
+	/// Entries the current save could not read, by kutuAnahtari. It lives for one request only, so
+	/// that the reload at the end of save can put them back into their boxes.
+	/// </summary>
+	private readonly Hashtable okunamayanMetinler = new Hashtable();
+
+	/// <summary>
+	/// The stored averages as last formatted for the boxes, by kutuAnahtari. They are kept in
+	/// ViewState so that save can tell a box the user changed from one that was only displayed.
+	/// </summary>
+	private Hashtable GosterilenMetinler
+	{
+		get
+		{
+			if (ViewState["GosterilenMetinler"] == null)
+				ViewState["GosterilenMetinler"] = new Hashtable();
+			return (Hashtable)ViewState["GosterilenMetinler"];
+		}
+	}
+
+	/// <summary>
+	/// Names one box of one row: the row's OgrenciSeviyeID and the ID of the box.
+	/// </summary>
+	private static string kutuAnahtari(TextBox box, string id)
+	{
+		return id + "_" + box.ID;
+	}
+
+	/// <summary>
 	/// The school ID is kept in ViewState so it survives postbacks, and reads back as an empty
 	/// string until the host sets it.
 	/// </summary>
@@ -51,6 +81,8 @@
 	public override Entity load()
 	{
 		DataTable dt = ortalamalar();
+		// Binding records the displayed texts anew, so those of an earlier list are dropped first.
+		ViewState["GosterilenMetinler"] = new Hashtable();
 		YilRepeater.DataSource = dt;
 		YilRepeater.DataBind();
 		BosLabel.Visible = dt.Rows.Count == 0;
@@ -74,31 +106,57 @@
 		if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
 			return;
 		DataRowView row = (DataRowView)e.Item.DataItem;
-		((HiddenField)e.Item.FindControl("OgrenciSeviyeIDHidden")).Value = row[YilsonuOrtalamaDAL.FIELD_OGRENCISEVIYEID].ToString();
+		string id = row[YilsonuOrtalamaDAL.FIELD_OGRENCISEVIYEID].ToString();
+		((HiddenField)e.Item.FindControl("OgrenciSeviyeIDHidden")).Value = id;
 		((Literal)e.Item.FindControl("EgitimYiliLiteral")).Text = row["EgitimYili"].ToString();
 		((Literal)e.Item.FindControl("SinifKoduLiteral")).Text = row["SinifKodu"].ToString();
 		bool kilit = Convert.ToBoolean(row[YilsonuOrtalamaDAL.FIELD_KILIT]);
-		TextBox agirlikli = (TextBox)e.Item.FindControl("AgirlikliTextBox");
-		TextBox aritmetik = (TextBox)e.Item.FindControl("AritmetikTextBox");
+		goster((TextBox)e.Item.FindControl("AgirlikliTextBox"), id, Convert.ToDecimal(row[YilsonuOrtalamaDAL.FIELD_YILSONUAGIRLIKLIORTALAMA]), kilit);
+		goster((TextBox)e.Item.FindControl("AritmetikTextBox"), id, Convert.ToDecimal(row[YilsonuOrtalamaDAL.FIELD_YILSONUARITMETIKORTALAMA]), kilit);
+	}
+
+	/// <summary>
+	/// Fills one box and records the displayed text. An entry the current save could not read goes
+	/// back into its box, which is coloured and carries the stored value as its tooltip.
+	/// </summary>
+	private void goster(TextBox box, string id, decimal ortalama, bool kilit)
+	{
+		string anahtar = kutuAnahtari(box, id);
 		// With "0.##", 85 shows as "85" and 85.456 as "85.46". The current culture supplies the
 		// decimal separator, the same culture oku parses with.
-		agirlikli.Text = Convert.ToDecimal(row[YilsonuOrtalamaDAL.FIELD_YILSONUAGIRLIKLIORTALAMA]).ToString("0.##", CultureInfo.CurrentCulture);
-		aritmetik.Text = Convert.ToDecimal(row[YilsonuOrtalamaDAL.FIELD_YILSONUARITMETIKORTALAMA]).ToString("0.##", CultureInfo.CurrentCulture);
-		agirlikli.Enabled = aritmetik.Enabled = !kilit;
-	}
-
-	/// <summary>
-	/// Text that does not parse, including an empty box, keeps the stored value, so clearing a box
-	/// never writes zero.
-	/// </summary>
-	private static decimal oku(TextBox box, decimal eski)
-	{
+		string metin = ortalama.ToString("0.##", CultureInfo.CurrentCulture);
+		GosterilenMetinler[anahtar] = metin;
+		box.Text = metin;
+		box.Enabled = !kilit;
+		if (kilit || !okunamayanMetinler.ContainsKey(anahtar))
+			return;
+		box.Text = (string)okunamayanMetinler[anahtar];
+		box.BackColor = System.Drawing.Color.MistyRose;
+		box.ToolTip = metin;
+	}
+
+	/// <summary>
+	/// An empty box keeps the stored value, so clearing a box never writes zero. So does a box that
+	/// still holds its displayed text, which may be rounded or out of date. Text that does not parse
+	/// keeps the stored value too, and is remembered for goster.
+	/// </summary>
+	private decimal oku(TextBox box, string id, decimal eski)
+	{
+		string anahtar = kutuAnahtari(box, id);
+		string metin = box.Text.Trim();
+		if (metin.Length == 0 || metin == (GosterilenMetinler[anahtar] as string))
+			return eski;
 		decimal d;
-		return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d) ? d : eski;
+		// Group separators are refused: where the point groups digits, "85.46" would read as 8546.
+		if (decimal.TryParse(metin, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
+			return d;
+		okunamayanMetinler[anahtar] = box.Text;
+		return eski;
 	}
 
 	public override Entity save()
 	{
+		okunamayanMetinler.Clear();
 		YilsonuOrtalamaDAL dal = new YilsonuOrtalamaDAL();
 		DataTable dt = ortalamalar();
 		DbTransaction trans = dal.getTransaction();
@@ -117,13 +175,18 @@
 					// Locked rows are refused here too, not only disabled on screen.
 					if (ort.Kilit)
 						break;
-					ort.YilsonuAgirlikliOrtalama = oku((TextBox)item.FindControl("AgirlikliTextBox"), ort.YilsonuAgirlikliOrtalama);
-					ort.YilsonuAritmetikOrtalama = oku((TextBox)item.FindControl("AritmetikTextBox"), ort.YilsonuAritmetikOrtalama);
+					decimal agirlikli = oku((TextBox)item.FindControl("AgirlikliTextBox"), id, ort.YilsonuAgirlikliOrtalama);
+					decimal aritmetik = oku((TextBox)item.FindControl("AritmetikTextBox"), id, ort.YilsonuAritmetikOrtalama);
+					// A row with no new average is not written at all.
+					if (agirlikli == ort.YilsonuAgirlikliOrtalama && aritmetik == ort.YilsonuAritmetikOrtalama)
+						break;
+					ort.YilsonuAgirlikliOrtalama = agirlikli;
+					ort.YilsonuAritmetikOrtalama = aritmetik;
 					dal.save(ort, trans);
 					break;
 				}
 			}
-			// The commit comes only after every row is saved. Any exception rolls back all of them
+			// The commit comes only after every changed row is saved. Any exception rolls back all of them
 			// and is rethrown.
 			trans.Commit();
 		}
@@ -132,7 +195,8 @@
 			trans.Rollback();
 			throw;
 		}
-		// Reloading rebinds the boxes from the stored values in the display format.
+		// Reloading rebinds the boxes from the stored values in the display format. Entries that
+		// could not be read are put back and marked by goster.
 		load();
 		return null;
 	}
